The day-night asset accepts any timing values, and nothing keeps them sane. A `hoursPerDay` of zero or negative, a `dayCycleLength` of zero, or initial hours past the end of the day can be typed into the inspector. The clock then produces nonsense hours or NaN instead of failing clearly. Converting between hours and cycle seconds is also left to each user of the asset, so every caller has to repeat the same arithmetic. The asset should keep its own timing values valid and be the single place that converts between hours and cycle time.

The settings asset stores `dayCycleLength` as a float of seconds and `hoursPerDay` as an int. The doc comment on `hoursPerDay` says the two are combined to get seconds per hour, with 1440 / 24 = 60 as the example. `initialDayHour` and `initialNightHour` are plain ints. Nothing limits any of these four fields. Only `timeSpeed` carries a `Range(0, 200)` attribute, and that only constrains the inspector slider.

I know how the controller reads these values. It computes `worldTimeHour` as the floor of `(currentCycleTime / dayCycleLength) * hoursPerDay`, takes that modulo `hoursPerDay`, and casts to int. It also assigns `initialDayHour` or `initialNightHour` straight to `worldTimeHour`.

Take defaults of 1440 and 24 with a cycle time of 630. That gives 630 / 1440 * 24 = 10.5, floored to 10, which is correct. Set `hoursPerDay` to 0 in the inspector and the same expression becomes 0f % 0. That is NaN in float arithmetic, so the cast to int yields a meaningless hour instead of an error. Set `dayCycleLength` to 0 and the division gives infinity or NaN before anything else runs. An `initialDayHour` of 30 with a 24-hour day is handed to the controller unchanged. That is probably an hour the rest of the cycle never produces.

The root cause is that the asset describes a clock but has no notion of what a valid clock is. It also offers no way to ask it questions such as "what hour is this cycle time?" or "where in the cycle does hour 20 start?" I want the asset to own both parts.

For validity, Unity calls `OnValidate` on a ScriptableObject whenever a value is edited in the inspector and when the asset loads in the editor. That is exactly where bad values enter, so I clamp there. `dayCycleLength` gets a floor of `MinDayCycleLength` (1 second), `hoursPerDay` gets a floor of `MinHoursPerDay` (1), and both initial hours are wrapped into 0 to `hoursPerDay - 1`. I wrap rather than clamp the hours because hours are cyclic. With a 24-hour day, 24 becomes 0 and -1 becomes 23, which matches how a day clock behaves. Clamping would squash every overflow onto hour 23. I put the work in a public `Validate` and call it from a private `OnValidate`. Tests can then trigger the same sanitising without reflection, and code that builds settings at runtime can opt in.

I do not call `Validate` from `Copy` and I do not change any field defaults. A copy made at runtime must keep giving exactly the values it gets today. The asset that is copied from has already passed through the inspector anyway. Tests that assign fields such as `initialDayHour` directly also keep their values, because nothing validates behind their back.

For the conversions, I add `SecondsPerHour`, `HourToCycleTime` and `CycleTimeToHour`. These cannot rely on `OnValidate` having run, because objects created with `new DayNightSettings()` or filled in by tests never see it. Each conversion therefore reads the timing values through private accessors that apply the same minimums with `Mathf.Max`. `WrapHour` uses integer modulo on a divisor that is always at least 1, plus a second modulo to make negative hours positive. None of the new members can divide by zero or return NaN, whatever is stored in the fields.

I considered `[Min]` attributes on the fields instead of `OnValidate`. They only guard the inspector field, though. They cannot express that the initial hours depend on `hoursPerDay`, and they would not give me a shared wrap helper. A custom editor would be heavier still, and again would only cover the inspector.

`CycleTimeToHour` reproduces the controller's formula for non-negative cycle times. With the defaults, 630 gives 10 both ways. For a negative cycle time the controller's float modulo would give a negative hour, while the new method wraps it, so -60 gives 23. The controller probably never produces negative time, since it adds `Time.deltaTime * timeSpeed` and otherwise sets it to `fullDayDelta * dayCycleLength`, but the helper should not inherit that sharp edge. `HourToCycleTime(10)` gives 10 * 60 = 600, and `HourToCycleTime(24)` gives 0.

If `hoursPerDay` is set to 0 from code, `SecondsPerHour` reports 1440 / 1 = 1440 instead of infinity. `CycleTimeToHour` then always returns 0, which is the only hour a one-hour day has.

I also fix the comments that would otherwise mislead. The `hoursPerDay` summary gains a note that it is kept at or above the minimum. `dayCycleLength` gets a summary saying the same, placed above its `Header` attribute so the XML doc binds to the field. The initial hours get a summary saying they are wrapped into the day. The two constants carry comments explaining why zero is rejected. The headers and their visible text stay as they are, including the misspelling, because renaming inspector labels is not this task.

A test should pin down the following. With the defaults, `CycleTimeToHour(630)` is 10, `HourToCycleTime(10)` is 600, `HourToCycleTime(24)` is 0 and `HourToCycleTime(-1)` is 1380. After setting `hoursPerDay = 0` and `dayCycleLength = 0`, `SecondsPerHour` is 1, the conversions return finite values, and `Validate` raises the fields to 1 and 1. An `initialNightHour` of 26 becomes 2 after `Validate`, and a `Copy` from an unvalidated source still copies the raw values unchanged.

@@ -9,6 +9,16 @@
 [System.Serializable]
 public class DayNightSettings : ScriptableObject
 {
+    /// <summary>
+    /// Smallest allowed dayCycleLength in seconds. Zero would turn cycle time into an infinite or NaN hour.
+    /// </summary>
+    public const float MinDayCycleLength = 1f;
+
+    /// <summary>
+    /// Smallest allowed hoursPerDay. Zero would make the hour modulo meaningless.
+    /// </summary>
+    public const int MinHoursPerDay = 1;
+
     public GradientSettings citySettings;
     public GradientSettings countySettings;
 
@@ -19,13 +29,20 @@
     public bool runTime = true;
 
 
+    /// <summary>
+    /// Kept at or above MinDayCycleLength when edited in the inspector.
+    /// </summary>
     [Header("Full day lenght in seconds")]
     public float dayCycleLength = 1440;
     /// <summary>
     /// Used with dayCycleLength to get seconds per hour, for example 1440 / 24 = 60.
+    /// Kept at or above MinHoursPerDay when edited in the inspector.
     /// </summary>
     public int hoursPerDay = 24;
 
+    /// <summary>
+    /// Both initial hours are wrapped into 0 to hoursPerDay - 1 when edited in the inspector.
+    /// </summary>
     [Header("First travel start will use this as initial time")]
     public int initialDayHour = 10;
     public int initialNightHour = 20;
@@ -40,6 +57,49 @@
     public DayNightSettings()
     {
 
+    }
+
+    /// <summary>
+    /// Seconds of cycle time that make up one in-game hour.
+    /// </summary>
+    public float SecondsPerHour
+    {
+        get { return SafeDayCycleLength / SafeHoursPerDay; }
+    }
+
+    /// <summary>
+    /// Converts an hour of the day to cycle time in seconds. Hours outside the day wrap around,
+    /// so hoursPerDay maps to 0 and -1 maps to the last hour.
+    /// </summary>
+    public float HourToCycleTime(int hour)
+    {
+        return WrapHour(hour) * SecondsPerHour;
+    }
+
+    /// <summary>
+    /// Converts cycle time in seconds to the whole hour of the day, floored and wrapped into
+    /// 0 to hoursPerDay - 1.
+    /// </summary>
+    public int CycleTimeToHour(float cycleTime)
+    {
+        int hour = (int)Mathf.Floor((cycleTime / SafeDayCycleLength) * SafeHoursPerDay);
+        return WrapHour(hour);
+    }
+
+    private float SafeDayCycleLength
+    {
+        get { return Mathf.Max(dayCycleLength, MinDayCycleLength); }
+    }
+
+    private int SafeHoursPerDay
+    {
+        get { return Mathf.Max(hoursPerDay, MinHoursPerDay); }
+    }
+
+    private int WrapHour(int hour)
+    {
+        int hours = SafeHoursPerDay;
+        return ((hour % hours) + hours) % hours;
     }
 
     /// <summary>
@@ -60,6 +120,22 @@
 
         countySettings = new GradientSettings();
         countySettings.Copy(other.countySettings);
+    }
+
+    /// <summary>
+    /// Raises dayCycleLength and hoursPerDay to their minimums and wraps both initial hours into the day.
+    /// </summary>
+    public void Validate()
+    {
+        dayCycleLength = Mathf.Max(dayCycleLength, MinDayCycleLength);
+        hoursPerDay = Mathf.Max(hoursPerDay, MinHoursPerDay);
+        initialDayHour = WrapHour(initialDayHour);
+        initialNightHour = WrapHour(initialNightHour);
+    }
+
+    private void OnValidate()
+    {
+        Validate();
     }
 
     [System.Serializable]
